The network state panel lays out its heading, description, prompt and two links at fixed spots, each text on a single line as wide as it needs. The owner supplies the description and both link texts, so a long or translated one runs off the right edge, and a description with several lines draws over the prompt and the links. Every text should wrap within the panel's width and move what follows down when it needs the room. If the panel is too short, the user must be able to scroll to both links. Short texts should stay where they are now.

The panel shows five texts from top to bottom: the heading in _stateChangedLabel, the description in descriptionLabel, the prompt in _whatLabel, then getLink and setLink. All of them start 20 pixels from the left, at the fixed tops 20, 48, 125, 149 and 172. All of them have AutoSize on and no maximum size, so each label grows to the right for as long as its text does, and nothing below reacts when one grows downwards.

That would be fine if the texts were fixed, but three of them are not. SetNetworkLink, GetNetworkLink and StateChangedDescription simply assign the Text of the matching control. WorldPropertyDialog fills all three from resource strings, and such strings are probably translated, so their length is not something this panel can assume. The description is the most exposed, since it is meant to hold a sentence or more.

Take a panel 600 pixels wide and a description that measures 900 pixels on one line. Today the label starts at 20 and runs to 920, so the last 320 pixels are cut off and the user has no way to read them. With the new layout the maximum text width is 600 minus two margins of 20, which is 560. The text wraps to two lines, about 26 pixels high at the designed font. It ends near 74, the prompt may stay at 125, and nothing else moves.

Now take a description that needs eight lines of 13 pixels, for instance because it contains line breaks. Today it covers 48 to 152 and runs through the prompt at 125 and into the get link at 149. Under the new rules the description ends at 152, the prompt goes to 162, the get link to 185 and the send link to 208, taking each of those lines as 13 pixels high and keeping 10 pixels between texts. The order is the same and nothing overlaps.

The rule I want is that each designed top is a minimum. A text takes its designed place unless the one above, plus the spacing, reaches further down. With one-line texts at the designed sizes the sums fit: the heading ends at 36, so the description keeps 48; the prompt ends at 138, so the get link keeps 149; the get link ends at 162, so the send link lands exactly on 172. That is why the spacing is 10 and not something rounder. Only a text that really grows changes the picture.

I consider a TableLayoutPanel or a FlowLayoutPanel, which would do the wrapping and stacking for me. Either one would mean rebuilding the designer tree and expressing the uneven gaps, such as the large one between description and prompt, as margins. Those gaps would then be added to a long description too, where I would rather let the spare room be used up first. A small stacking routine over the existing labels is more direct and leaves the fields and their order alone.

The routine belongs in OnLayout, because the wrapping depends on the width and has to be redone whenever the panel is resized. Changing the text of an inner label does not by itself lay out this control, since the label sits inside gradientPanel1. So each of the three setters has to ask for a layout after it assigns the text. The same goes for a font change, which alters every measurement, and I handle that by overriding OnFontChanged.

The heights have to come from GetPreferredSize, not from the current Height. An auto-sized label gets its new size only when its parent is laid out, and while I place the labels I keep gradientPanel1 suspended, so Height may still describe the previous text. MaximumSize with a height of 0 limits only the width, which is what makes an auto-sized label wrap. Resuming the inner panel afterwards lets the labels take the measured sizes.

Font scaling needs care. The control uses AutoScaleMode.Font with a design size of 6 by 13, so today's fixed positions are scaled along with the font. If I placed the labels at raw pixel values I would undo that scaling on larger fonts. I therefore scale every distance by CurrentAutoScaleDimensions against the same 6 and 13. With those exact dimensions the factor is 1 and the designed numbers come out unchanged.

Pushing the links down increases a risk that already exists today: in a short panel they could end up below the bottom edge, and they are the whole point of the panel. So I turn on AutoScroll and set AutoScrollMinSize to the height the texts need, with a width of 0 so that no horizontal bar is asked for. If the stacked height exceeds the panel's, I stack once more with the vertical scroll bar's width taken off, so the bar does not cover the right margin.

For the eight-line example the needed height is 208 plus 13 plus 10, which is 231. A panel 300 high shows no bar. One that is 200 high gets a bar, and with a bar 17 pixels wide the text width drops from 560 to 543. With one-line texts the needed height is 195, so a panel lower than that now shows a scroll bar. An owner could notice this, but below 185 the send link is already cut off today, so I think it is the right result. I still have to check that the gradient background paints properly when it is taller than the visible area.

At the other extreme, a panel that is collapsed or not yet sized could give a zero or negative text width. A maximum width of 0 would mean no limit at all, and a tiny one would break the text into a tall column. I keep a floor of 60 scaled pixels and accept clipping below it. One case also remains as it is: a single unbroken word wider than the available width cannot wrap between words and still gets cut.

In the designer section I also give the labels a maximum width of 560, matching a panel 600 wide. The designer does not run this class's own OnLayout when it shows the class being designed, so without that value the design view would promise something the running panel does not do. It also means the labels are limited before the first layout arrives. The designed tops now exist both there and as constants, and I say so in a comment.

A test should create the panel at 600 by 300 and check that one-line texts leave the labels at their designed tops, allowing for the font scaling of the machine. It should then set a description of many lines and check that each label starts below the bottom of the one before it and that none reaches past the right margin. Setting a short description again must bring the links back up, which proves that the tops are minimums and not accumulated offsets. A last case should shrink the height and check that VerticalScroll.Visible becomes true. The properties and both events keep their signatures, so WorldPropertyDialog needs no change.

@@ -4,6 +4,8 @@
  * UserRequestedSendToNetwork; the owner performs the transfer. Write-only properties let the owner
  * replace the two link texts and the description, while the heading and the action prompt keep
  * their identifier strings. The get link sits above the send link and comes first in tab order.
+ * All texts wrap at the width of the panel. A text that needs more lines pushes the ones below it
+ * down, and the panel scrolls vertically when its height cannot hold them all.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,22 @@
 		private System.Windows.Forms.LinkLabel getLink;
 		private Label descriptionLabel;
 
+		// Distances in pixels at the design font. The tops repeat the locations set in
+		// InitializeComponent; each is the highest place its text may take, and a longer text above
+		// pushes it further down.
+		private const int HeadingTop = 20;
+		private const int DescriptionTop = 48;
+		private const int PromptTop = 125;
+		private const int GetLinkTop = 149;
+		private const int SetLinkTop = 172;
+		private const int TextMargin = 20;
+		private const int TextSpacing = 10;
+		private const int MinimumTextWidth = 60;
+
+		// The AutoScaleDimensions the distances above were designed for.
+		private const float DesignCharWidth = 6F;
+		private const float DesignLineHeight = 13F;
+
 		/// <summary>
 		/// Both events are raised with null instead of EventArgs, so handlers must not use e.
 		/// </summary>
@@ -41,6 +59,7 @@
 			set
 			{
 				this.setLink.Text = value;
+				this.PerformLayout();
 			}
 		}
 
@@ -49,6 +68,7 @@
 			set
 			{
 				this.getLink.Text = value;
+				this.PerformLayout();
 			}
 		}
 
@@ -60,6 +80,7 @@
 			set
 			{
 				this.descriptionLabel.Text = value;
+				this.PerformLayout();
 			}
 		}
 
@@ -80,6 +101,93 @@
 				this.UserRequestedGetFromNetwork( this, null );
 			}
 		}
+
+		#region Layout
+
+		/// <summary>
+		/// Wraps and stacks the texts for the current size before the scroll bar is updated.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			this.ArrangeTexts();
+			base.OnLayout( e );
+		}
+
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			this.PerformLayout();
+		}
+
+		private void ArrangeTexts()
+		{
+			this.gradientPanel1.SuspendLayout();
+			try
+			{
+				int neededHeight = this.StackTexts( this.Width );
+				if( neededHeight > this.Height )
+				{
+					// A vertical scroll bar will appear, so the texts have to do with less width.
+					neededHeight = this.StackTexts( this.Width - SystemInformation.VerticalScrollBarWidth );
+				}
+
+				// A width of 0 never asks for a horizontal scroll bar.
+				this.AutoScrollMinSize = new Size( 0, neededHeight );
+			}
+			finally
+			{
+				this.gradientPanel1.ResumeLayout( true );
+			}
+		}
+
+		/// <summary>
+		/// Places the five texts below each other and returns the height they need.
+		/// </summary>
+		private int StackTexts( int panelWidth )
+		{
+			SizeF current = this.CurrentAutoScaleDimensions;
+			float scaleX = current.Width / DesignCharWidth;
+			float scaleY = current.Height / DesignLineHeight;
+
+			int left = ScalePixels( TextMargin, scaleX );
+			int spacing = ScalePixels( TextSpacing, scaleY );
+			int textWidth = Math.Max( ScalePixels( MinimumTextWidth, scaleX ), panelWidth - 2 * left );
+
+			int bottom = PlaceText( this._stateChangedLabel, left, ScalePixels( HeadingTop, scaleY ), textWidth );
+
+			int top = Math.Max( ScalePixels( DescriptionTop, scaleY ), bottom + spacing );
+			bottom = PlaceText( this.descriptionLabel, left, top, textWidth );
+
+			top = Math.Max( ScalePixels( PromptTop, scaleY ), bottom + spacing );
+			bottom = PlaceText( this._whatLabel, left, top, textWidth );
+
+			top = Math.Max( ScalePixels( GetLinkTop, scaleY ), bottom + spacing );
+			bottom = PlaceText( this.getLink, left, top, textWidth );
+
+			top = Math.Max( ScalePixels( SetLinkTop, scaleY ), bottom + spacing );
+			bottom = PlaceText( this.setLink, left, top, textWidth );
+
+			return bottom + spacing;
+		}
+
+		/// <summary>
+		/// Moves one text and returns its bottom. The height is measured, because an auto-sized
+		/// label takes its new size only when its parent is laid out.
+		/// </summary>
+		private static int PlaceText( Label label, int left, int top, int textWidth )
+		{
+			// A maximum height of 0 means no limit, so only the width is restricted.
+			label.MaximumSize = new Size( textWidth, 0 );
+			label.Location = new Point( left, top );
+			return top + label.GetPreferredSize( label.MaximumSize ).Height;
+		}
+
+		private static int ScalePixels( int pixels, float scale )
+		{
+			return (int)Math.Round( pixels * scale );
+		}
+		#endregion
+
 		#region Disposing
 
 		/// <summary> 
@@ -143,6 +251,7 @@
 			this.descriptionLabel.BackColor = System.Drawing.Color.Transparent;
 			this.descriptionLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.descriptionLabel.Location = new System.Drawing.Point(20, 48);
+			this.descriptionLabel.MaximumSize = new System.Drawing.Size(560, 0);
 			this.descriptionLabel.Name = "descriptionLabel";
 			this.descriptionLabel.Size = new System.Drawing.Size(222, 13);
 			this.descriptionLabel.TabIndex = 5;
@@ -154,6 +263,7 @@
 			this._whatLabel.BackColor = System.Drawing.Color.Transparent;
 			this._whatLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this._whatLabel.Location = new System.Drawing.Point(20, 125);
+			this._whatLabel.MaximumSize = new System.Drawing.Size(560, 0);
 			this._whatLabel.Name = "_whatLabel";
 			this._whatLabel.Size = new System.Drawing.Size(127, 13);
 			this._whatLabel.TabIndex = 3;
@@ -164,6 +274,7 @@
 			this.setLink.AutoSize = true;
 			this.setLink.BackColor = System.Drawing.Color.Transparent;
 			this.setLink.Location = new System.Drawing.Point(20, 172);
+			this.setLink.MaximumSize = new System.Drawing.Size(560, 0);
 			this.setLink.Name = "setLink";
 			this.setLink.Size = new System.Drawing.Size(115, 13);
 			this.setLink.TabIndex = 2;
@@ -176,6 +287,7 @@
 			this.getLink.AutoSize = true;
 			this.getLink.BackColor = System.Drawing.Color.Transparent;
 			this.getLink.Location = new System.Drawing.Point(20, 149);
+			this.getLink.MaximumSize = new System.Drawing.Size(560, 0);
 			this.getLink.Name = "getLink";
 			this.getLink.Size = new System.Drawing.Size(126, 13);
 			this.getLink.TabIndex = 1;
@@ -189,6 +301,7 @@
 			this._stateChangedLabel.BackColor = System.Drawing.Color.Transparent;
 			this._stateChangedLabel.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this._stateChangedLabel.Location = new System.Drawing.Point(20, 20);
+			this._stateChangedLabel.MaximumSize = new System.Drawing.Size(560, 0);
 			this._stateChangedLabel.Name = "_stateChangedLabel";
 			this._stateChangedLabel.Size = new System.Drawing.Size(175, 16);
 			this._stateChangedLabel.TabIndex = 0;
@@ -198,6 +311,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
 			this.Controls.Add(this.gradientPanel1);
 			this.DoubleBuffered = true;
 			this.Name = "SetGetNetworkPanel";
